When a form is painted onto a supplied graphics surface, text that is longer than its box loses its end, so the page carries incomplete information. Form authors want to be able to choose, per text box, that such text is drawn smaller so that it fits, down to a sensible minimum size. Boxes that do not ask for this must be drawn as they are today.

DrawControl works out a rectangle from the control's bounds, the offsets and the scales, then hands the text, the font and that rectangle to DrawString. Nothing between those two steps asks whether the text fits. DrawString confines text to the layout rectangle, so whatever does not fit is dropped. The on-screen box can scroll to hidden text, but a painted page cannot, so the loss there is final.

I want this as an opt-in property beside DrawText, off by default and exposed to the designer in the same way. Shrinking everywhere would alter forms whose layout people already accept. Since FormFillerDateTextBox and FormFillerMaskedTextBox derive from this class, they inherit the choice too, unless they paint themselves in some way of their own, which is still to be checked. Enlarging the rectangle instead would let text run over neighbouring fields, and squeezing glyphs horizontally would need a transform on a Graphics object that belongs to the caller. Reducing the font touches only this one draw call.

The measuring has to use the same Graphics, font and format as the drawing, because TextRenderer measures differently from DrawString. The two kinds of box also need different tests. For a single line I compare the unwrapped width with the rectangle's width; comparing heights there would be fragile, since a one-line box is often barely as tall as its font and short text could shrink for no reason. For a multiline box, wrapping is expected, so I measure at the rectangle's width and compare the resulting height.

Take a single-line box with a width of 200 and an XScale of 0.5, which gives a rectangle 100 wide. If the text measures 130 at size 9, it is drawn today at size 9 and its end is missing. With the option on, the size falls by half a point at a time until the measured width is at most 100, which should land near 6.5 if width scales roughly with size. Text measuring 60 in the same box never enters the loop and keeps size 9. With the option off, both texts reach DrawString with the font they have now.

The loop needs a floor, because very long text would otherwise shrink into illegibility or reach an invalid size. I stop at 4 points, clamping the last step so that 4.25 goes to 4 rather than 3.75; text that still does not fit at that size is drawn anyway and may lose its end. A font already at or below 4, as a small scale can produce, is left alone. Each replaced font is disposed before its successor is created, and the existing Dispose call releases the last one. Tests should pin down that the default is false and that output with the option off is unchanged, then paint an overlong single line and an overlong multiline text onto a bitmap and check that the ending appears.

@@ -380,6 +380,20 @@
             get { return _DrawText; }
         }
 
+        private bool _ShrinkToFit = false;
+        /// <summary>
+        /// When true, DrawControl reduces the font size of text that would not fit the drawn box;
+        /// the box on screen is not affected.
+        /// </summary>
+        [Category( "FormFiller" )]
+        [Description( "Draw text that is too long for the box in a smaller font so that it fits." )]
+        [DefaultValue( false )]
+        public bool ShrinkToFit
+        {
+            set { _ShrinkToFit = value; }
+            get { return _ShrinkToFit; }
+        }
+
         /// <summary>
         /// Redeclared only to give the designer a PaleTurquoise default.
         /// </summary>
@@ -532,6 +546,22 @@
                     // 100, LeftOffSet 20, XScale 0.5 gives x 60; Top 50, TopOffSet 10, YScale 2
                     // gives y 114; Convert.ToInt16 rounds to the nearest integer.
                     RectangleF _Rectangle = new RectangleF( Convert.ToInt16( ( this.Bounds.Left + LeftOffSet) * XScale ), Convert.ToInt16( ( this.Bounds.Top + TopOffSet - 3 ) * YScale ), Convert.ToInt16( this.Bounds.Width * XScale ), Convert.ToInt16( this.Bounds.Height * YScale ) );
+
+                    if( ShrinkToFit )
+                    {
+                        // The scaled size is only the starting point here: it drops by half a
+                        // point until the text fits or the smallest readable size is reached. A
+                        // single line is checked by width, wrapped text by height.
+                        const float _MinimumSize = 4F;
+                        while( _Font.Size > _MinimumSize && ( Multiline
+                            ? g.MeasureString( this.Text, _Font, (int)_Rectangle.Width, _Format ).Height > _Rectangle.Height
+                            : g.MeasureString( this.Text, _Font, PointF.Empty, _Format ).Width > _Rectangle.Width ) )
+                        {
+                            float _SmallerSize = Math.Max( _Font.Size - 0.5F, _MinimumSize );
+                            _Font.Dispose();
+                            _Font = new Font( Font.FontFamily, _SmallerSize, FontStyle.Italic );
+                        }
+                    }
 
                     g.DrawString( this.Text, _Font, Brushes.Black, _Rectangle, _Format );
                     _Font.Dispose();
